The pruning test for the history folder only covers the case where there are more files than the limit. Nothing checks that EndLog leaves the folder alone when it holds fifty files or fewer. An off-by-one in the cutoff, or pruning that runs on every call, could silently delete a user's older session reports, including at exactly fifty. Please cover the at-or-below-limit cases, including the boundary.

EndLogKeepsTheFiftyNewestFiles fills the history folder with 55 empty "session NN.md" files. Each one gets a write time i minutes after Start. The test then calls EndLog on a fresh LoggingService and expects 50 files to remain, starting at "session 05.md". That pins the behaviour above the limit. It says nothing about what happens at or below the limit. If the cutoff compares the wrong way, pruning at fifty could drop session 00. If pruning always removes a fixed number of the oldest files, a folder with one report would end up empty. The current test passes in both of those cases, because with 55 files the correct result and some wrong ones can look alike for the one count it tries.

The plan is to add a theory that seeds the folder with 1, 49 and 50 files. It calls EndLog the same way and expects every file to survive, with "session 00.md" still first. Fifty is the important value. "Keep the fifty newest" means a folder of exactly fifty keeps all fifty, so any strict-versus-inclusive slip shows up there. Forty-nine and one cover the ordinary below-limit path. A separate [Fact] per count would repeat the setup three times, so a theory is the better fit. xUnit builds a new class instance per case, so the Sandbox base probably gives each case its own clean history folder, just as it does for the existing facts.

The seeding loop is now needed twice, so I move it into a private static helper, CreateSessionFiles(count), placed next to the Record helper. It writes "session {i:D2}.md" and sets its last write time to Start.AddMinutes(i), exactly as the loop does today. The comment that explains why the two-digit names sort in age order moves with it into the helper's summary. The existing test keeps its calls and assertions unchanged and simply seeds with CreateSessionFiles(55). With D2 formatting, counts up to 100 still sort by name in age order, so both tests stay inside that range.

Here are the expected results. Today, 55 seeded files leave 50 names from "session 05.md" to "session 54.md", and that stays the same. Under the new theory, 50 seeded files leave all 50, from "session 00.md" to "session 49.md". Forty-nine leave forty-nine, and one leaves just "session 00.md". The assertion is on both the count and the first name, so deleting the oldest file and then somehow adding another would still fail.

One assumption needs stating. The theory relies on EndLog adding no file of its own when StartLog was never called. The existing test already depends on that, since it expects exactly 50 files after the call. The first test also shows that an empty report writes nothing. So seeding count files and counting afterwards is a fair check of pruning alone.

@@ -29,6 +29,21 @@
             TimedOut = timedOut,
             Elapsed = TimeSpan.FromSeconds(4.5)
         };
+
+        /// <summary>
+        /// Fills the history folder with empty reports "session 00.md" upward. File i gets a write
+        /// time i minutes after Start, so session 00 is the oldest, and the two-digit names sort in
+        /// the same order as their ages.
+        /// </summary>
+        private static void CreateSessionFiles(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var path = Path.Combine(LoggingService.HistoryFolder, $"session {i:D2}.md");
+                File.WriteAllText(path, "");
+                File.SetLastWriteTime(path, Start.AddMinutes(i));
+            }
+        }
 
         [Fact]
         public void SessionWritesLogAndMarkdownReport()
@@ -67,14 +82,7 @@
         public void EndLogKeepsTheFiftyNewestFiles()
         {
             LoggingService.EnsureHistoryFolder();
-            // File i gets a write time i minutes after Start, so session 00 is the oldest, and the
-            // two-digit names sort in the same order as their ages.
-            for (int i = 0; i < 55; i++)
-            {
-                var path = Path.Combine(LoggingService.HistoryFolder, $"session {i:D2}.md");
-                File.WriteAllText(path, "");
-                File.SetLastWriteTime(path, Start.AddMinutes(i));
-            }
+            CreateSessionFiles(55);
 
             // A service that never called StartLog still prunes the folder in EndLog.
             new LoggingService().EndLog();
@@ -84,5 +92,22 @@
             // 55 files minus the 5 oldest (00 to 04) leaves 50, the first being session 05.
             Assert.Equal("session 05.md", kept[0]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        public void EndLogKeepsEveryFileUpToTheLimit(int count)
+        {
+            LoggingService.EnsureHistoryFolder();
+            CreateSessionFiles(count);
+
+            new LoggingService().EndLog();
+
+            // At or below fifty files nothing is pruned, so the oldest, session 00, survives.
+            var kept = Directory.GetFiles(LoggingService.HistoryFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(count, kept.Length);
+            Assert.Equal("session 00.md", kept[0]);
+        }
     }
 }
